On carrier data, the iOS network provider check treats any two non-empty values as a real operator. Recent iOS versions hide the carrier and give "65535" for both codes, so placeholders end up classified as a Chinese or foreign network. Unless the values are a three-digit country code and a two- or three-digit network code, all digits, report plain Carrier. Well-formed codes must keep their current results.

On carrier data the method takes a string from FenbeRioCallerIOS.GetCellularProvider, splits it on "|" and drops blank parts. The only test before the parts become sMCC and sMNC is that there are exactly two of them. That covers a missing code, because "460|" splits into one part and gives plain Carrier. It does not cover a code that is present but meaningless. Newer iOS versions no longer disclose the carrier and hand out "65535" for both codes, and a native string formatted from missing values would probably read "(null)|(null)". Both have two non-empty parts, so both pass as if an operator were known.

What is needed is a check on the form of the parts. A mobile country code always has three digits and a mobile network code has two or three, so anything else cannot identify an operator. I prefer that rule to comparing against "65535" alone, because it also catches text placeholders and a string where only one half is unusable. The answer for such input should be Carrier: the connection is known to be cellular, the operator is not, and that is already what a string with a missing half gives. No new provider value is needed, so callers that handle Carrier today need nothing more.

Take "460|65535". At present the length test passes, and since the network code is compared in full and matches no listed code, the result is ChinaOtherNet. With the form check, the second part has five characters, above the limit of three, so the result is Carrier. "65535|65535" also gets past the present test and is sorted as though its country code were real; with the check it fails on the first part and gives Carrier. "460|00" has three digits and two digits, so it still gives ChinaMobileGSM, and "460|001" fits the three-digit limit and still gives ChinaOtherNet.

The check belongs in a small private helper taking the part and its allowed lengths, since the two halves differ only in those limits. It compares characters with '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which no operator code uses. The length test of the array has to stay first in the condition, so that neither index is read when there are fewer than two parts. The comment above the split describes which strings are matched, so it has to mention the form rule as well.

One visible consequence is that a single-digit network code, as in "460|7", moves from ChinaOtherNet to Carrier. I accept that, because such a code is incomplete. Tests should pin "460|00", "460|001", "460|", "460|7", "460|65535", "65535|65535" and "(null)|(null)". The provider string comes from a static native call, so those tests probably need a substitute for it or a device run.

@@ -57,12 +57,16 @@
                 string networkOperator = FenbeRioCallerIOS.GetCellularProvider();
                 string[] delimiterString = { "|" };
                 // RemoveEmptyEntries drops blank parts, so only a string with exactly two
-                // non-empty parts is matched. "460|00" yields ChinaMobileGSM, while "460|" or ""
-                // yields fewer than two parts and plain Carrier. Unlike Android, the MNC is
-                // compared in full, so "460|001" matches none of the listed codes and gives
-                // ChinaOtherNet.
+                // non-empty parts is matched, and only when they have the form of an MCC and an
+                // MNC. "460|00" yields ChinaMobileGSM, while "460|" or "" yields fewer than two
+                // parts and plain Carrier. Recent iOS versions hide the carrier and report
+                // "65535" for both codes. Such placeholders name no operator, so they give plain
+                // Carrier too. Unlike Android, the MNC is compared in full, so "460|001" matches
+                // none of the listed codes and gives ChinaOtherNet.
                 string[] arrayList = networkOperator.Split(delimiterString, StringSplitOptions.RemoveEmptyEntries);
-                if (arrayList.Length == 2)
+                if (arrayList.Length == 2
+                    && IsOperatorCodePart(arrayList[0], 3, 3)
+                    && IsOperatorCodePart(arrayList[1], 2, 3))
                 {
                     string sMCC = arrayList[0];
                     string sMNC = arrayList[1];
@@ -100,6 +104,27 @@
             {
                 return NetProviderType.Other;
             }
+        }
+
+        /// <summary>
+        /// Tells whether one part of the "MCC|MNC" string has an allowed length and consists of
+        /// the digits 0 to 9 only.
+        /// </summary>
+        private static bool IsOperatorCodePart(string part, int minLength, int maxLength)
+        {
+            if (part.Length < minLength || part.Length > maxLength)
+            {
+                return false;
+            }
+            // char.IsDigit would also accept digits of other scripts.
+            foreach (char c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override float GetAvailableMemory()
